The name of the relation between the two ISTD tables is only correct because of where its declaration sits: if it ever ends up above the table names it is built from, it silently becomes a wrong name and lookups by it fail. The relation name should be right whatever the declaration order.

The semi-quant table names and the method-global column names should also be usable wherever the language demands a compile-time constant, as the element column names already are. All string values and member names must stay as they are. Rebuilding the dependent projects is acceptable.

The relation name in Consts is assembled at run time from SQISTDGlobalTable and SQISTDInfoTable. All of these are static readonly fields, and C# runs static field initializers in textual order. So the concatenation sees whatever the two table fields hold at that moment. The existing comment admits as much: it says the value only comes out right while those fields stay declared first. A comment is the only thing guarding the value, and neither the compiler nor the runtime complains if somebody ignores it.

With the present order the result is correct. SQISTDGlobalTable is "SQISTDGlobal" and SQISTDInfoTable is "SQISTDInfo" by the time the relation is computed, so the result is "FK_SQISTDGlobal_SQISTDInfo". If the relation is moved above both table names, for instance while sorting members or grouping relations together, both operands are still null. Concatenating null strings in C# does not throw, it treats them as empty, so the field becomes "FK__". If only SQISTDInfoTable lands below it, the result is "FK_SQISTDGlobal_". So this is a latent fault and not one that bites with today's layout, but it is a quiet one, and harmless-looking tidying is enough to trigger it.

The consequence would show up far from the cause. The ISTD view indexes ChildRelations with this name and goes straight on to ChildTable, and a DataRelationCollection returns null for a name it does not know, so a wrong name there ends in a null reference. The table configuration also uses the name as a band key, where a mismatch would probably just lose the band's settings without any error. Neither symptom points back at the order of declarations.

The cleanest cure is to make these members const. Every operand is a string literal or another constant, so the concatenation is itself a constant expression and the compiler folds it. Constants may refer to each other in any order, so the relation is "FK_SQISTDGlobal_SQISTDInfo" whether it stands above or below the table names. The ordering rule disappears instead of being documented more loudly, and the comment that describes it has to be rewritten because it would no longer be true.

I considered two alternatives. Writing the whole relation name as one literal would remove the order dependence, but then the table names would be spelled twice and could drift apart. Turning the relation into a property would compute it late enough, but it would change a field into a different kind of member and still not give a constant. Keeping the concatenation and changing only the modifier retains the link to the table names and is the smaller step.

The column names in SQMethodGlobal have no ordering problem, since each is a plain literal. They do share the other limitation of static readonly: they cannot serve as case labels or attribute arguments. The property descriptor for elements already switches on the SQElementInfo column names, so similar code for SQTuneStep, Data or AdvancedFlag is a reasonable thing to want. Today a label such as SQMethodGlobal.AdvancedFlag is rejected by the compiler; as a constant it is accepted and matches "AdvancedFlag". Leaving these three behind would keep two conventions for the same sort of name.

Existing source keeps compiling. Callers return these names, pass them as arguments, compare against them, put them in an initializer list or assign them to a static field of their own, and a const string is valid in each of those positions. The type, accessibility and values are unchanged, so the tables, relation and columns keep the exact names they have now.

There is one real cost. The compiler copies a constant's value into each assembly that uses it. An assembly built earlier against the static fields would fail to find them at run time, so the dependent projects must be rebuilt together with this one, and the same holds if a value is ever changed later. Since these strings are identifiers that other code depends on exactly, changing them ought to be rare, and I want the class comments to state the rebuild rule. I also give each table name its own summary, because the present shared one attaches only to the first field.

A test should pin the relation to the literal "FK_SQISTDGlobal_SQISTDInfo" and not rebuild it from the table constants, otherwise it would follow any mistake in them. The four table names and three column names deserve the same literal comparison. Using the relation and one SQMethodGlobal name as case labels in a test would make the compiler itself enforce that they remain constants, which is what protects against the ordering trap returning.

@@ -1,7 +1,10 @@
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis.SQSchema
 {
     /// <summary>
-    /// Constants
+    /// Constants for the names of the semi-quant method tables and the relation between two of
+    /// them. Any code that creates or looks up those tables by name depends on these exact strings.
+    /// The values are compile-time constants, so the compiler copies them into every assembly that
+    /// uses them. Those assemblies have to be rebuilt whenever a value changes.
     /// </summary>
     public class Consts
     {
@@ -11,23 +14,33 @@
         private Consts()
         { }
         /// <summary>
-        /// These are the table names for the semi-quant method tables. Any code that creates or
-        /// looks up those tables by name depends on these exact strings.
+        /// Name of the SQMethodGlobal table.
         /// </summary>
-        public static readonly string SQMethodGlobalTableName = "SQMethodGlobal";
-        public static readonly string SQElementInfoTable = "SQElementInfo";
-        public static readonly string SQISTDGlobalTable = "SQISTDGlobal";
-        public static readonly string SQISTDInfoTable = "SQISTDInfo";
+        public const string SQMethodGlobalTableName = "SQMethodGlobal";
         /// <summary>
-        /// Built from the two table names above it, so it only yields "FK_SQISTDGlobal_SQISTDInfo"
-        /// while those fields stay declared first. Static readonly fields initialize in textual
-        /// order, and moving them below would leave them null at this point.
+        /// Name of the SQElementInfo table.
         /// </summary>
-        public static readonly string RelationFkSQISTDGlobalSQISTDInfo = "FK_"+SQISTDGlobalTable+"_"+SQISTDInfoTable;
+        public const string SQElementInfoTable = "SQElementInfo";
+        /// <summary>
+        /// Name of the SQISTDGlobal table, the first part of the relation name below.
+        /// </summary>
+        public const string SQISTDGlobalTable = "SQISTDGlobal";
+        /// <summary>
+        /// Name of the SQISTDInfo table, the second part of the relation name below.
+        /// </summary>
+        public const string SQISTDInfoTable = "SQISTDInfo";
+        /// <summary>
+        /// Name of the relation between the two ISTD tables, "FK_SQISTDGlobal_SQISTDInfo".
+        /// It is a constant expression that the compiler evaluates, so it does not depend on
+        /// the order in which the names are declared. Keep it const for that reason.
+        /// </summary>
+        public const string RelationFkSQISTDGlobalSQISTDInfo = "FK_"+SQISTDGlobalTable+"_"+SQISTDInfoTable;
 
     }
     /// <summary>
-    /// SQMethodGlobal DataTable simply typed class
+    /// SQMethodGlobal DataTable simply typed class. The column names are compile-time constants,
+    /// so they can be used as case labels, and assemblies that use them have to be rebuilt
+    /// whenever a value changes.
     /// </summary>
     public class SQMethodGlobal
     {
@@ -39,15 +52,15 @@
         /// <summary>
         /// Tune step field name.
         /// </summary>
-        public static readonly string SQTuneStep = "SQTuneStep";
+        public const string SQTuneStep = "SQTuneStep";
         /// <summary>
         /// Detection limit Concentration field name.
         /// </summary>
-        public static readonly string Data = "Data";
+        public const string Data = "Data";
         /// <summary>
         /// Advanced flag field name.
         /// </summary>
-        public static readonly string AdvancedFlag = "AdvancedFlag";
+        public const string AdvancedFlag = "AdvancedFlag";
     }
     /// <summary>
     /// SQElementInfo DataTable simply typed class
